Every remote camera in a panel is resized to the full width and height given for that panel, whether or not it is the prime one. In a large window, each minor participant is therefore asked for at the same size as the main picture, which probably costs bandwidth and decoding for little gain.

Let whoever resizes a panel also give a maximum width and height for remote cameras that are not prime. Larger sizes should shrink to fit with their proportions kept, and smaller ones stay as they are. A zero in either bound means no limit. Prime cameras, local cameras, window shares and existing callers keep today's sizes.

The visitor holds one size, `_w` and `_h`, and `Resize` turns it into a two-element list for `_context.ResizeView`. `VisitRemoteCamera` does forward `_prime`, but that flag only travels along as the last argument. It has no influence on the numbers in the list. So a visitor built with 1280 and 720 asks for [1280, 720] for the prime camera and for each of the others alike.

What `ResizeView` does with the flag has to be checked, since it may already use it for priority. Even so, the size handed over is the full one, and this class is where that size is decided. I know that the conference layout builds the visitor from a hosted view's own width and height, so the request grows with the window. That makes a ceiling for minor cameras more useful than a fixed small size, which would enlarge the request when the panel itself is small.

The limit belongs in the constructor, next to the other values that stay fixed for one pass. I keep the four-argument constructor and chain it to a longer one with zeros for both bounds, where zero means that no limit applies. Existing construction therefore compiles unchanged and still yields the same lists. Optional parameters on the single constructor would read almost as well, but they would alter its compiled signature, and a separate overload avoids that at the price of a few lines.

Inside the class I need to tell a minor remote camera from everything else. Testing `prime` in `Resize` is tempting but wrong: local cameras and window shares also arrive with false, so they would be shrunk too, and a shared window with small text is the last thing to scale down. A separate `secondary` argument that defaults to false keeps those two kinds at full size, and only `VisitRemoteCamera` sets it, to the opposite of `_prime`. The prime argument passed on to `ResizeView` stays as it is.

Clamping width and height independently would be the shortest arithmetic, but it distorts the shape. With a limit of 320 by 240, a 1280 by 720 panel would become [320, 240], which is no longer 16:9. Instead I compare the cross products of size and limit to find which side is further over, pin that side to its bound and scale the other. For these numbers, 1280 times 240 is 307200 and 720 times 320 is 230400, so width decides and a minor camera gets [320, 180]. The prime camera still gets [1280, 720].

A tall panel takes the other route. At 600 by 900 with the same limit, the products are 144000 and 288000, so height decides and the list becomes [160, 240], where today it is [600, 900]. A 300 by 200 panel is within both bounds and stays [300, 200], because the limit never enlarges anything. The products are computed as `ulong`, since two `uint` values multiplied can overflow 32 bits.

Division deserves care, because a collapsed view can plausibly report a zero side. The width branch runs only when its product is strictly greater, which requires a nonzero `_w`. The height branch is reached only with nonzero bounds and a size that exceeds one of them, and there a zero `_h` would have sent the calculation to the width branch. So neither division can hit zero. Integer division rounds down, so an extremely thin strip can end up with a zero short side; I accept that rather than bend the proportions.

Tests should pin the wide and tall examples, a size exactly equal to the limit, a size with one zero side, and a zero bound leaving the size alone. They should also check that a prime remote camera, a local camera and a window share receive the full size from a visitor that has a limit, and that the four-argument constructor gives a non-prime camera the full size too. The class comment has to change with this, since it promises one fixed size for all views.

@@ -1,9 +1,10 @@
 /*
- * Applies one fixed width and height to the video views of visited assignments, limited to views
+ * Applies a given width and height to the video views of visited assignments, limited to views
  * hosted in a given WindowsFormsHost. The constructor captures the layout context, host and size;
  * each visit method hands the assignment's view and source object to Resize. Resize skips null
  * sources and views on other hosts, then calls ResizeView. Only remote camera assignments forward
- * their prime flag; local cameras and window shares use false.
+ * their prime flag; local cameras and window shares use false. Remote cameras that are not prime
+ * can be held to a smaller size of the same proportions; all other views get the full size.
  */
 using NORVITRO.ViewModels.Conference.Customlayout.Assignments;
 using NORVITRO.ViewModels.Conference.Customlayout.AssignmentVisitors;
@@ -19,16 +20,28 @@
         private readonly WindowsFormsHost _panelHost;
         private readonly uint _w;
         private readonly uint _h;
+        private readonly uint _maxSecondaryW;
+        private readonly uint _maxSecondaryH;
 
         public ResizeVisitor(ILayoutContext context, WindowsFormsHost panelHost, uint w, uint h)
+            : this(context, panelHost, w, h, 0, 0)
+        {
+        }
+
+        // The last two values bound the size of remote cameras that are not prime. A zero in
+        // either of them means no limit.
+        public ResizeVisitor(ILayoutContext context, WindowsFormsHost panelHost, uint w, uint h,
+            uint maxSecondaryW, uint maxSecondaryH)
         {
             _context = context;
             _panelHost = panelHost;
             _w = w;
             _h = h;
+            _maxSecondaryW = maxSecondaryW;
+            _maxSecondaryH = maxSecondaryH;
         }
 
-        private void Resize(ParticipantView view, object camera, bool prime = false)
+        private void Resize(ParticipantView view, object camera, bool prime = false, bool secondary = false)
         {
             if (camera == null)
             {
@@ -43,11 +56,26 @@
             }
 
             // ResizeView takes the size as a list ordered width then height, so a visitor built
-            // with 640 and 360 passes [640, 360].
-            var wh = new List<uint>();
-            wh.Add(_w);
-            wh.Add(_h);
+            // with 640 and 360 passes [640, 360] unless a secondary view has a lower limit.
+            var wh = secondary ? GetSecondarySize() : new List<uint> { _w, _h };
             _context.ResizeView(view, camera, wh, prime);
+        }
+
+        // Shrinks the size to fit the secondary limit with its proportions kept; never enlarges it.
+        private List<uint> GetSecondarySize()
+        {
+            if (_maxSecondaryW == 0 || _maxSecondaryH == 0 || (_w <= _maxSecondaryW && _h <= _maxSecondaryH))
+            {
+                return new List<uint> { _w, _h };
+            }
+
+            // The side further over its limit sets the scale. The products need 64 bits.
+            if ((ulong)_w * _maxSecondaryH > (ulong)_h * _maxSecondaryW)
+            {
+                return new List<uint> { _maxSecondaryW, (uint)((ulong)_h * _maxSecondaryW / _w) };
+            }
+
+            return new List<uint> { (uint)((ulong)_w * _maxSecondaryH / _h), _maxSecondaryH };
         }
 
         public void VisitLocalCamera(LocalCameraAssignment localCameraAssignment)
@@ -62,7 +90,8 @@
 
         public void VisitRemoteCamera(RemoteCameraAssignment remoteCameraAssignment)
         {
-            Resize(remoteCameraAssignment.VideoView, remoteCameraAssignment._remoteCamera, remoteCameraAssignment._prime);
+            Resize(remoteCameraAssignment.VideoView, remoteCameraAssignment._remoteCamera,
+                remoteCameraAssignment._prime, !remoteCameraAssignment._prime);
         }
 
         public void VisitRemoteWindowShare(WindowShareAssignment windowShareAssignment)
